The card tender tests repeat themselves. The same part-paid bill is spelled out twice, the same two percent service-charge bill three times, and the pair of service-charge checks three times. The card-number checks go through result variables that are only asserted after a later amount has been typed. A reader has to compare long lines to find what differs between cases. Please simplify so each test shows only the values that matter to it, and each card-number result is checked where it arises. Keep every test, input and expected value as it is.

The tests here all begin by building a PaymentWrapper inline and handing it to Open. Two of those wrappers are the same bill, Amount 100 with AlreadyPaid 40, differing only in the bank list. Three more are a bill with ServiceCharge 2 and an empty bank list, differing only in Amount and in whether express tender is on. The initialisers are long, so the one value that distinguishes a case sits in the middle of a line that otherwise matches its neighbours.

The cause is simply that Open takes a finished wrapper and nothing sits between it and the tests. That is right for Open, which passes the wrapper on and copies wrapper.Amount into PayableAmount, but it leaves each test to describe a whole bill. I want a thin layer above it that names the two situations these tests care about: a bill with sixty still owed, and a bill carrying the two percent charge.

For the first situation I add OpenWithSixtyOwed, which takes the bank list and the payment-page flag. The bank list has to stay a parameter, because one test passes TwoBanks and selects TwoBanks[1], while the other needs an empty list for its ShowBankTextBox check. The payment-page flag defaults to false, so the first test keeps opening without it and the refusal test still passes true.

For the second I add OpenWithServiceCharge, taking the amount and the express flag. The amount is an int, because every bill in these tests is a whole number: 200 twice and 110 once. An int converts implicitly to whichever wider numeric type Amount has, most probably double, so I do not need to commit the helper to more than the tests use. The rate of 2 stays inside the helper, since all three cases share it and the expected results are worked out from it.

One general bill builder with optional parameters for amount, amount paid, charge and banks would also work. I decide against it because it would mostly restate the object initialiser with different punctuation, and the two tests on the part-paid bill would still repeat 100 and 40. Two helpers with narrow meanings remove more repetition and say more at the call site.

I also consider folding the express cases into one parameterised test, as 200 and 110 differ only in their numbers. I leave them apart. The first of them deliberately has an ordinary tender and an express tender open within the same TillSettings, and the second has its own name, which states that an exact charge must not gain another cent. Merging them would lose that name or rearrange the setup for little benefit.

The service-charge checks come in pairs: ServiceChargeAmount on the wrapper, then UiTotalToBePaid on the view model. That pair appears three times, so AssertServiceCharge takes the expected charge, the expected total, the payment and its view model, and makes both checks in the same order. The expected charge is a double because one of the cases compares against 2.2. The whole-number expectations 1 and 4 convert to double exactly, so nothing becomes looser and no tolerance creeps in.

Taking the bill of 200 as an example, the present lines build two wrappers, type 50 into the ordinary one and expect a charge of 1 with a total of $51.00, while the express one expects 4 and $204.00. With the helpers, OpenWithServiceCharge(200) and the same call with expressTender true build wrappers with the same field values, 50 is typed into the same view model, and the same four values are compared. The check that the express payment passes AreParametersOk stays after them.

The card-number test has a different kind of awkwardness. It sets Number to 4111.5, stores the result in withPoint, sets Number to 4111, stores that in withNumber, then types 75 and only afterwards asserts the two stored results. The locals exist only to carry answers past an unrelated step. A small AcceptsNumber helper sets the number and returns AreParametersOk, so the result can be asserted on the spot.

With that, the input 4111.5 must still give false and 4111 must still give true, both with 50 entered. The order in which the view model is touched does not move: amount 50, the number with a point, the plain number, then 75. What does move is the moment of failure. If the number with a point were accepted, the test would stop there, before 75 is typed, which points more directly at the broken rule. The later checks on the stored CardNumber and on the refused payment keep their place.

Some comments have to follow the code. The explanation that 100 less 40 leaves 60 belongs on the helper that now builds that bill, so the first test only needs to say that the 60 typed settles what is owed and gives PaidAmount 60 and Balance 0. The remark that ServiceCharge is a percentage likewise moves to its helper, while the worked figures stay beside the test that expects them. I keep the literal results in the tests and do not compute them in the helper, because a helper that calculated two percent itself could repeat a mistake made in the code under test.

No new case is needed, since this is about the shape of the tests and not their coverage. What must stay pinned is every existing expectation, including the exact 2.2 and $112.20 on the bill of 110, where rounding up by another cent would show. The one cost I accept is that a failure in the shared charge check is raised inside the helper, so the stack trace has to be followed one frame up to see which tender it concerns. With at most two calls in a test, and different expected values in each, that is easy to tell apart.

@@ -48,13 +48,49 @@
             });
         }
 
+        /// <summary>
+        /// Opens a tender on a bill of 100 with 40 already paid, which leaves 60 owed.
+        /// </summary>
+        private static (CardPayment Payment, CardPaymentConfigurationViewModel ViewModel) OpenWithSixtyOwed(List<Banks> banks, bool paymentPage = false)
+        {
+            return Open(new PaymentWrapper { Amount = 100, AlreadyPaid = 40, BankDetails = banks }, paymentPage: paymentPage);
+        }
+
+        /// <summary>
+        /// Opens a tender with an empty bank list on a bill whose ServiceCharge is 2. The charge
+        /// is applied as a percentage.
+        /// </summary>
+        private static (CardPayment Payment, CardPaymentConfigurationViewModel ViewModel) OpenWithServiceCharge(int amount, bool expressTender = false)
+        {
+            return Open(new PaymentWrapper { Amount = amount, ServiceCharge = 2, BankDetails = new List<Banks>() }, expressTender);
+        }
+
+        /// <summary>
+        /// Sets the card number and tells whether the payment then passes AreParametersOk.
+        /// </summary>
+        private static bool AcceptsNumber(CardPayment payment, CardPaymentConfigurationViewModel viewModel, string number)
+        {
+            viewModel.Number = number;
+            return payment.AreParametersOk();
+        }
+
+        /// <summary>
+        /// Checks the charge held by the wrapper and the total, charge included, that the view
+        /// model shows.
+        /// </summary>
+        private static void AssertServiceCharge(double charge, string total, CardPayment payment, CardPaymentConfigurationViewModel viewModel)
+        {
+            Assert.Equal(charge, payment.PaymentWrapper.ServiceChargeAmount);
+            Assert.Equal(total, viewModel.UiTotalToBePaid);
+        }
+
         [Fact]
         public void CardTender_TakesAmountBankAndCardNumber()
         {
             using var settings = new TillSettings();
-            // A bill of 100 with 40 already paid leaves 60 owed, so the 60 typed below gives
-            // PaidAmount 60 and Balance 0. CardName is empty until a bank is selected.
-            var (payment, viewModel) = Open(new PaymentWrapper { Amount = 100, AlreadyPaid = 40, BankDetails = TwoBanks });
+            // The 60 typed below settles all that is owed, which gives PaidAmount 60 and
+            // Balance 0. CardName is empty until a bank is selected.
+            var (payment, viewModel) = OpenWithSixtyOwed(TwoBanks);
             Assert.Equal(string.Empty, payment.PaymentWrapper.CardName);
 
             viewModel.SelectedBank = TwoBanks[1];
@@ -73,21 +109,17 @@
         public void CardNumberWithAPointOrAnAmountOverWhatIsOwed_IsRefused()
         {
             using var settings = new TillSettings();
-            var (payment, viewModel) = Open(new PaymentWrapper { Amount = 100, AlreadyPaid = 40, BankDetails = new List<Banks>() }, paymentPage: true);
+            var (payment, viewModel) = OpenWithSixtyOwed(new List<Banks>(), paymentPage: true);
             viewModel.UIEnterAmount = "50";
 
             // A card number that contains a decimal point fails AreParametersOk. The same amount
             // of 50 passes once the number is "4111".
-            viewModel.Number = "4111.5";
-            var withPoint = payment.AreParametersOk();
-            viewModel.Number = "4111";
-            var withNumber = payment.AreParametersOk();
+            Assert.False(AcceptsNumber(payment, viewModel, "4111.5"));
+            Assert.True(AcceptsNumber(payment, viewModel, "4111"));
             // 75 goes past the 60 owed (100 − 40). The payment is then refused,
             // IsEnteredAmountExceeded is set, and PaidAmount keeps the last accepted 50.
             viewModel.UIEnterAmount = "75";
 
-            Assert.False(withPoint);
-            Assert.True(withNumber);
             Assert.Equal("4111", payment.PaymentWrapper.CardNumber);
             Assert.False(payment.AreParametersOk());
             Assert.True(viewModel.IsEnteredAmountExceeded);
@@ -101,18 +133,15 @@
         public void ServiceCharge_IsOnTheEnteredAmountOrOnTheWholeBillUnderExpressTender()
         {
             using var settings = new TillSettings();
-            // ServiceCharge 2 is applied as a percentage. Worked through: 2% of the 50 typed is 1,
-            // giving a total of $51.00. Under express tender it is 2% of the whole 200, which is
-            // 4, giving $204.00.
-            var (payment, viewModel) = Open(new PaymentWrapper { Amount = 200, ServiceCharge = 2, BankDetails = new List<Banks>() });
-            var (express, expressViewModel) = Open(new PaymentWrapper { Amount = 200, ServiceCharge = 2, BankDetails = new List<Banks>() }, expressTender: true);
+            // 2% of the 50 typed is 1, giving a total of $51.00. Under express tender it is 2% of
+            // the whole 200, which is 4, giving $204.00.
+            var (payment, viewModel) = OpenWithServiceCharge(200);
+            var (express, expressViewModel) = OpenWithServiceCharge(200, expressTender: true);
 
             viewModel.UIEnterAmount = "50";
 
-            Assert.Equal(1, payment.PaymentWrapper.ServiceChargeAmount);
-            Assert.Equal("$51.00", viewModel.UiTotalToBePaid);
-            Assert.Equal(4, express.PaymentWrapper.ServiceChargeAmount);
-            Assert.Equal("$204.00", expressViewModel.UiTotalToBePaid);
+            AssertServiceCharge(1, "$51.00", payment, viewModel);
+            AssertServiceCharge(4, "$204.00", express, expressViewModel);
             Assert.True(express.AreParametersOk());
         }
 
@@ -122,10 +151,9 @@
             using var settings = new TillSettings();
             // 2% of 110 is exactly 2.2, and the total must read $112.20, with no extra cent added
             // by rounding up.
-            var (payment, viewModel) = Open(new PaymentWrapper { Amount = 110, ServiceCharge = 2, BankDetails = new List<Banks>() }, expressTender: true);
+            var (payment, viewModel) = OpenWithServiceCharge(110, expressTender: true);
 
-            Assert.Equal(2.2, payment.PaymentWrapper.ServiceChargeAmount);
-            Assert.Equal("$112.20", viewModel.UiTotalToBePaid);
+            AssertServiceCharge(2.2, "$112.20", payment, viewModel);
         }
     }
 }
